The record form throws its boxes away each time it is filled, even when the same document is shown again. Text still being typed disappears along with the caret, and when the selection moves, a box losing focus late can save its text into the newly selected row.

The form should stay in place while the same document and fields are on show, including when empty fields are hidden, and keep unsaved text and its error visible. Pending text must only reach its own row. Esc should also clear the error, and a name's dimming should follow each save.

Fill starts by clearing both the children and the row definitions of the form, then makes a new name and a new box for every field it shows. It does this no matter why it was called. A second Show for the document already on screen costs as much as a move to another document, and the box with the caret is destroyed either way. The hide-empty checkbox goes through the same path.

That matters because a successful save raises ValueChanged, and the main window listens to it. Its handler probably redraws the grid and may well point the panel at the same row again, though that still has to be checked. If it does, pressing Enter in a box saves the value and then replaces the box under the user's hands. Any other refresh of the same row does the same to text that has not been saved at all.

The second problem is worse, because it can put data in the wrong place. Save takes the row id from `_rowId` at the moment it runs, while the text comes from whichever box called it. Show assigns the new row id before Fill discards the old boxes. A box that still has focus when it is taken off the form can lose that focus afterwards, and its LostKeyboardFocus handler then calls Save with the old text and the new id.

Take row 7 with "Porto" in a text field, where the user has typed "Lisbon" and something other than a mouse click moves the selection to row 8. Today `_rowId` is 8 by the time the old box calls Save, "Lisbon" differs from its original "Porto", and SetCells gets row 8. With the new Show, the focused box is saved while `_rowId` is still 7, so SetCells gets row 7, and only then are the rows cleared and the new id stored.

The cause of both is that a row of the form exists only as controls and a captured local. Nothing outside the closures knows which text was loaded, whether it has been changed, or whether an error is pending. I give each field a small object, FieldRow, holding the field, its name block, its box, the last loaded or saved text, whether the stored value is empty, and the current error. Passing the original by ref is then unnecessary, since Save can update the object.

With that in place Fill can ask whether the rows on show still fit the project's fields. It compares the count and then, pair by pair, the name, type and lock state. I copy those three into the row when it is made, because a field object altered in place would otherwise always equal itself and a newly locked field would keep an editable box. If anything differs, the rows are remade as before, and unsaved text goes with them; a changed field list makes the old boxes unreliable anyway.

A smaller remedy would be to remember the focused field and the caret before a rebuild and restore them after it. I decide against it, because it would also have to carry the typed text, the original and the error across, and would still take focus away and give it back, which fires the very handler that saves. Keeping the controls avoids all of that.

Refreshing a kept row needs care about order. Whether the box is edited must be asked before Original moves to the stored value, otherwise a value changed elsewhere would look like typing. Suppose the stored value is "Porto" and the box reads "Lis". Filling the same document today gives a new box reading "Porto". Under the new lines the box keeps "Lis" and Original is "Porto", so Esc still has the right target. If nothing has been typed and the stored value becomes "Faro", both the box and Original become "Faro".

Hiding empty fields changes from leaving rows out to collapsing them. Rows of automatic height with collapsed contents take no space, so the gap still closes. All fields now have a row, which lets the summary count from the rows and still report 3 of 12 when those 3 are hidden. I make two exceptions: an empty field stays in sight while its box has keyboard focus or holds unsaved text, since collapsing it would take the caret or the pending text out of view. It is hidden at a later fill once neither holds.

Errors need to live as long as the text they describe. Text that does not parse turns the border red today, and the message tells the user to press Esc, yet Esc restores only the text and leaves the red border and the message behind. ClearError now takes down the border, the tooltip and the stored message, and puts the summary back. It also runs when someone types the old value back by hand and leaves the box. While an error stands, a refresh shows that message instead of the count.

Storage failures go into the same slot, so a refresh does not bury the reason the text is still unsaved. The catch also covers exceptions thrown by ValueChanged handlers, and those arrive after the write has succeeded and Original has moved. In that case the box is not edited, so the message appears in the summary line but is not kept against the field. A storage failure does not add a red border, just as today.

After a good save the name must also change shade. At present its colour is chosen once when the row is made, so filling in an empty field leaves its name muted until the next rebuild. MarkEmpty sets the flag and the brush together, and both the refresh and Save call it. The "Saved" message and the ValueChanged call keep their wording and order.

Some limits remain on moving away from a document. Only the focused box is saved, and only if the project is the same object; text must not go into a different project. Text that does not parse is dropped with its row, as a rebuild drops it now. ClearRows empties the list before touching the controls, and Save refuses a row no longer in it, so a late focus event has no effect. If the old row has just been deleted, I expect SetCells to reject the write with one of the exceptions caught here, but that has to be checked in the storage code.

Show keeps its signature, so the main window's call, which passes the row id and document id of the selected row, needs no change. Tests should pin down that a second Show for one document keeps the same TextBox instance and its typed text, that typing in row 7 and then showing row 8 writes to row 7 only, that Esc after a failed parse restores the text and the count, and that toggling the checkbox leaves a rejected value visible. A further case should lock a field between two calls and expect a read-only box.

@@ -1,13 +1,14 @@
 /*
  * Shows one document's fields as a two-column editable form and writes edits back through the
- * project's Edits. Show stores the project, row id and document id, then Fill rebuilds every row
- * from scratch; the hide-empty checkbox reruns Fill too. Each box's handlers share a local copy of
- * the shown text, which Save updates by ref after a successful write, so Esc and the
+ * project's Edits. Show stores the project, row id and document id, then Fill refreshes the rows,
+ * making new ones only when needed; the hide-empty checkbox reruns Fill too. Each FieldRow holds
+ * the last stored text, which Save updates after a successful write, so Esc and the
  * unchanged-text check compare against the last saved value rather than the first one loaded. Save
  * parses the text for the field's type, reports parse or storage errors in the summary line, and
  * raises ValueChanged with the row id on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,9 +41,12 @@
     private readonly CheckBox _hideEmpty = new() { Content = "Hide empty fields", Margin = new Thickness(0, 6, 0, 0) };
     private readonly Grid _form = new() { Margin = new Thickness(10, 6, 10, 10) };
 
+    /// <summary>The fields on the form, in order; one entry per grid row, hidden ones too.</summary>
+    private readonly List<FieldRow> _rows = [];
+
     private Project? _project;
     /// <summary>
-    /// Row id used only by Save; when it is null the form still shows the document but no edit is
+    /// Row id that Save writes to; when it is null the form still shows the document but no edit is
     /// written.
     /// </summary>
     private long? _rowId;
@@ -98,72 +102,118 @@
     /// <summary>Point the panel at a document. Call it again whenever the selection moves.</summary>
     public void Show(Project project, long? rowId, string? docId)
     {
+        bool sameProject = ReferenceEquals(_project, project);
+        if (!sameProject || _rowId != rowId || _docId != docId)
+        {
+            // The box being typed in is saved while _rowId still names the row it belongs to.
+            if (sameProject && _rows.Find(r => r.Box.IsKeyboardFocused) is { } typing)
+                Save(typing);
+            ClearRows();
+        }
+
         _project = project;
         _rowId = rowId;
         _docId = docId;
         Fill();
     }
 
-    private void Fill()
-    {
-        // Both collections are cleared because each Fill adds its own row definitions; leaving
+    private void ClearRows()
+    {
+        // Emptied first, so Save refuses a box that loses focus on its way out.
+        _rows.Clear();
+        // Both collections are cleared because AddRows adds its own row definitions; leaving
         // them would stack stale rows under the new ones.
         _form.Children.Clear();
         _form.RowDefinitions.Clear();
-
+    }
+
+    private void Fill()
+    {
         // A missing project, document id or document leaves the form empty with the placeholder
         // text.
         var doc = _project is null || _docId is null ? null : _project.Documents.Find(_docId);
         if (_project is null || doc is null)
         {
+            ClearRows();
             _title.Text = "No document selected";
             _summary.Text = "Select a row in the grid to see its fields here.";
             return;
         }
 
         var fields = _project.Fields.All;
+        // The boxes on show stay, with their caret and unsaved text, unless the fields differ.
+        if (_rows.Count != fields.Count || !_rows.Zip(fields).All(p => p.First.Matches(p.Second)))
+        {
+            ClearRows();
+            AddRows(fields);
+        }
+
+        _title.Text = doc.DocId;
+        foreach (var entry in _rows)
+            Refresh(entry, doc[entry.Field.Name]);
+        ShowSummary();
+    }
+
+    /// <summary>Loads a stored value into its row, but leaves text that is not saved yet.</summary>
+    private void Refresh(FieldRow entry, object? value)
+    {
+        // Asked before Original moves, or a value changed elsewhere would pass for typing.
+        bool edited = entry.IsEdited;
+        // A string longer than 500 characters goes into the box as it is, not formatted.
+        entry.Original = value is string { Length: > 500 } s ? s : CellFormat.Format(value) ?? "";
+        if (!edited && entry.IsEdited)
+            entry.Box.Text = entry.Original;
+        if (!entry.IsEdited)
+            ClearError(entry);
+        MarkEmpty(entry, value);
+
+        // An empty field stays in sight while it has the focus or holds unsaved text.
+        bool hide = _hideEmpty.IsChecked == true && entry.IsEmpty && !entry.IsEdited
+            && !entry.Box.IsKeyboardFocused;
+        entry.Name.Visibility = entry.Box.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static void MarkEmpty(FieldRow entry, object? value)
+    {
+        entry.IsEmpty = IsEmpty(value);
+        entry.Name.Foreground = (Brush)Application.Current.FindResource(entry.IsEmpty ? "TextMuted" : "TextStrong");
+    }
+
+    /// <summary>Shows the first pending error, or else how many fields are empty.</summary>
+    private void ShowSummary()
+    {
         // Empty fields are counted over all fields whether or not they are hidden, so with 3 of 12
         // empty the summary says so even when those 3 rows are not shown.
-        int empty = fields.Count(f => IsEmpty(doc[f.Name]));
-        _title.Text = doc.DocId;
-        _summary.Text = empty == 0
-            ? $"All {fields.Count} fields have a value."
-            : $"{empty} of {fields.Count} fields are empty.";
-
-        // Counts only the rows actually added, so each box sits in the same grid row as its name.
-        int row = 0;
+        int empty = _rows.Count(r => r.IsEmpty);
+        _summary.Text = _rows.Find(r => r.Error is not null)?.Error ?? (empty == 0
+            ? $"All {_rows.Count} fields have a value."
+            : $"{empty} of {_rows.Count} fields are empty.");
+    }
+
+    private void AddRows(IEnumerable<Field> fields)
+    {
         foreach (var field in fields)
         {
-            object? value = doc[field.Name];
-            if (_hideEmpty.IsChecked == true && IsEmpty(value))
-                continue;   // the rows under it close the gap; nothing else needs a map
-
+            int row = _rows.Count;
             _form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // The name beside its box, dimmed when the field is empty.
+            // The name beside its box; MarkEmpty dims it when the field is empty.
             var name = new TextBlock
             {
                 Text = field.Name,
                 Margin = new Thickness(0, 5, 8, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 ToolTip = field.Name + " (" + field.Type.DisplayName() + ")",
-                Foreground = (Brush)Application.Current.FindResource(IsEmpty(value) ? "TextMuted" : "TextStrong")
             };
             Grid.SetRow(name, row);
             _form.Children.Add(name);
 
-            // A string longer than 500 characters goes into the box as it is, not formatted.
-            string original = CellFormat.Format(value) ?? "";
-            if (value is string s && s.Length > 500)
-                original = s;
             // LongText boxes wrap, take Return and cap at 120 pixels with a scroll bar; other
             // types stay on one line.
             var box = new TextBox
             {
-                Text = original,
                 Margin = new Thickness(0, 2, 0, 2),
                 Padding = new Thickness(3, 2, 3, 2),
-                Tag = field,
                 IsReadOnly = field.Locked,
                 TextWrapping = field.Type == FieldType.LongText ? TextWrapping.Wrap : TextWrapping.NoWrap,
                 MaxHeight = field.Type == FieldType.LongText ? 120 : double.PositiveInfinity,
@@ -172,29 +222,30 @@
                 ToolTip = field.Locked ? field.Name + " is locked." : null,
                 Background = field.Locked ? (Brush)Application.Current.FindResource("Canvas") : Brushes.White,
             };
+            var entry = new FieldRow(field, name, box);
+            _rows.Add(entry);
             // Esc puts the old value back; Enter saves unless the box takes returns itself.
             box.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape)
                 {
-                    box.Text = original;
+                    box.Text = entry.Original;
+                    ClearError(entry);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Return && !box.AcceptsReturn)
                 {
-                    // Original is passed by ref so a successful save moves the Esc target to the
-                    // new value.
-                    Save(box, ref original);
+                    // A successful save moves Original, and so the Esc target, to the new value.
+                    Save(entry);
                     e.Handled = true;
                 }
             };
             // After Enter has saved, the text equals the updated original, so the save on focus
-            // loss returns at once.
-            box.LostKeyboardFocus += (_, _) => Save(box, ref original);
+            // loss writes nothing.
+            box.LostKeyboardFocus += (_, _) => Save(entry);
             Grid.SetRow(box, row);
             Grid.SetColumn(box, 1);
             _form.Children.Add(box);
-            row++;
         }
     }
 
@@ -205,12 +256,29 @@
     private static bool IsEmpty(object? value) => value is null or ""
         || (value is string[] list && list.Length == 0);
 
-    private void Save(TextBox box, ref string original)
-    {
+    /// <summary>Takes down a row's error, if it has one, and puts the summary back.</summary>
+    private void ClearError(FieldRow entry)
+    {
+        if (entry.Error is null)
+            return;
+        entry.Error = null;
+        entry.Box.ClearValue(Border.BorderBrushProperty);
+        entry.Box.ToolTip = null;
+        ShowSummary();
+    }
+
+    private void Save(FieldRow entry)
+    {
+        var (field, box) = (entry.Field, entry.Box);
+        // A box already off the form can lose focus late, when _rowId names another row.
+        if (_project is null || _rowId is not { } row || field.Locked || !_rows.Contains(entry))
+            return;
         // The unchanged-text check keeps a focus loss without an edit from writing anything.
-        if (_project is null || _rowId is not { } row || box.Tag is not Field field
-            || field.Locked || box.Text == original)
-            return;
+        if (!entry.IsEdited)
+        {
+            ClearError(entry);
+            return;
+        }
 
         // Dates are read day first and ';' is passed as the separator argument. On failure the
         // original stays as it was, so Esc still restores it.
@@ -218,7 +286,7 @@
         {
             box.BorderBrush = (Brush)Application.Current.FindResource("Danger");
             box.ToolTip = error;
-            _summary.Text = error + " Fix it, or press Esc to keep the old value.";
+            _summary.Text = entry.Error = error + " Fix it, or press Esc to keep the old value.";
             return;
         }
 
@@ -227,17 +295,37 @@
             // Original moves only after SetCells returns, so if it throws the text still counts as
             // changed and the next Enter or focus loss tries again.
             _project.Edits.SetCells([(row, field.Name, value)]);
-            original = box.Text;
+            entry.Original = box.Text;
+            MarkEmpty(entry, value);
             // Drops the danger border left by an earlier failed parse.
-            box.ClearValue(Border.BorderBrushProperty);
-            box.ToolTip = null;
+            ClearError(entry);
             _summary.Text = "Saved " + field.Name + ". Ctrl+Z in the grid puts it back.";
             ValueChanged?.Invoke(this, row);
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException
             or Microsoft.Data.Sqlite.SqliteException)
         {
+            // A ValueChanged handler may throw after the write; the text is saved by then.
+            if (entry.IsEdited)
+                entry.Error = e.Message;
             _summary.Text = e.Message;
         }
     }
+
+    /// <summary>One field on the form. Original is the text last loaded or saved.</summary>
+    private sealed class FieldRow(Field field, TextBlock name, TextBox box)
+    {
+        // Copied now, so a later change to the field object itself still shows as a difference.
+        private readonly (string, FieldType, bool) _shape = (field.Name, field.Type, field.Locked);
+
+        public Field Field { get; } = field;
+        public TextBlock Name { get; } = name;
+        public TextBox Box { get; } = box;
+        public string Original { get; set; } = "";
+        public bool IsEmpty { get; set; }
+        public string? Error { get; set; }
+        public bool IsEdited => Box.Text != Original;
+
+        public bool Matches(Field other) => _shape == (other.Name, other.Type, other.Locked);
+    }
 }
